The button palette can only be computed from the Windows system colours. A control that has its own background or accent colour therefore still gets hover and pressed shades mixed from the system control, highlight and window colours, and these clash with it. Let the caller supply those three base colours when filling the palette. Any base colour that is left unset should fall back to its system colour, so that a control can override just one of them. Callers that pass only a visual style must get exactly the colours they get today, and the mixing weights must stay as they are.

The method `a` takes a `VisualStyle` and fills the public colour fields, but the style is its only input. Every base colour is read straight from `SystemColors`: `Control` and `Window` appear by name in the style cases and again, together with `Highlight`, in the block for styles other than `Standard`. A control that wants shades around its own colour has no way to say so. It could overwrite the fields afterwards, but then it would have to repeat the mixing formulas itself.

The formulas do not depend on the colours being system colours. They only need a control colour, a highlight colour and a window colour, which they pass to `DrawingHelper.a` with fixed weights. So I make these three the parameters of a fuller overload of `a` and use them wherever `SystemColors` is read now. The weights, the 0.85 brightness test and the use of `Color.Black` stay put, because they define the look of each style rather than its colour scheme.

`UIButton` calls `_colors.a(_visualStyle)` and then reads `dc`, `b`, `c`, `d` and `e`, so the one-argument form has to remain with the same results. I keep it and let it forward to the fuller form with `Color.Empty` for all three colours. A single method with optional parameters would be shorter, but `Color.Empty` is a static field and not a compile-time constant, so it cannot be a default value. `default(Color)` would compile, but the intent is harder to read, and two methods leave room to document each one.

`Color.Empty` is the natural marker for "not supplied", since this class already uses it for a field that has no colour. Each parameter is checked separately with `IsEmpty` and replaced by the system colour of the same name. A control with only a custom background can therefore pass that one colour and still mix it with the user's highlight and window colours. `Color.Transparent` is not empty, so it is taken as a real colour. Whether `DrawingHelper.a` handles alpha sensibly still has to be checked, so opaque colours are the safe input for now.

I considered taking only a control and a highlight colour and leaving the window colour to the system. That is not enough for a dark scheme, because the window colour takes part in `dc` for OfficeXP and Office2003 and in all three of `c`, `d` and `e`. With a white system window colour, those shades would keep a white component that the caller could not influence. Three parameters cover every colour that the formulas read from the system.

Two calls show the difference without depending on the blend function. Today `a(VisualStyle.Standard)` sets `dc` to `SystemColors.Control`, and it does the same afterwards, because the empty control colour is replaced by exactly that value. With the new form, passing `Standard` and a control colour of 200, 220, 240 sets `dc` to 200, 220, 240. Passing `Office2003` with the same control colour puts it in `b`, where the present line can only ever store `SystemColors.Control`.

The brightness branch deserves a look, because it now sees colours the user's Windows theme may never produce. Take a control colour of 40, 40, 40, a highlight of 0, 120, 215 and a window colour of 30, 30, 30. If blending keeps each channel between its two inputs, as it presumably does, `lightTint` is at most 40, 120, 215. Its mean is then at most 125, so `brightness` is below 0.5 and `c` is simply `lightTint`. For light colours at or above 0.85, `c` is still rebuilt from `highlightTint` darkened with black, and the following blend now uses the supplied window colour. Neither branch needs a new case.

`Standard` keeps its meaning in both forms: the condition on `style` still excludes it, so a custom highlight or window colour has no effect there. The comment at the top of the file says that `c`, `d` and `e` come from `SystemColors`, which is no longer always true, so I reword it to mention the fallback. No control passes its own colours yet; wiring this to a control's properties is a separate step.

A test should first pin that the one-argument call and the fuller call with three empty colours fill all five fields identically for every style. Next, it should pass explicit system colours and expect the same values again, since that proves the fallback picks the right colour for each parameter. Finally, it should override one colour at a time: a changed control colour must show up in `dc` for `Standard` and in `b` for `Office2003`, while a changed highlight must leave `dc` untouched in all three named styles.

@@ -1,8 +1,8 @@
 /*
  * Fills five colour fields from a visual style. Each call first resets all five to Color.Empty,
  * then sets dc per style and, for Office2003, also b. Every style other than Standard also gets c,
- * d and e, which are derived from SystemColors.Control, Highlight and Window through
- * DrawingHelper.a.
+ * d and e, which are derived from a control, a highlight and a window colour through
+ * DrawingHelper.a. A base colour that the caller does not supply is taken from SystemColors.
  */
 using Janus.Windows.UI;
 using System.Drawing;
@@ -20,8 +20,33 @@
         public Color d = Color.Empty;
         public Color e = Color.Empty;
 
+        /// <summary>
+        /// Fills the colors for the style from the system colors
+        /// </summary>
         public void a(Janus.Windows.UI.VisualStyle style)
         {
+            a(style, Color.Empty, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Fills the colors for the style from the given base colors. A base color passed as
+        /// Color.Empty is replaced by the system color of the same name.
+        /// </summary>
+        public void a(Janus.Windows.UI.VisualStyle style, Color control, Color highlight, Color window)
+        {
+            if (control.IsEmpty)
+            {
+                control = SystemColors.Control;
+            }
+            if (highlight.IsEmpty)
+            {
+                highlight = SystemColors.Highlight;
+            }
+            if (window.IsEmpty)
+            {
+                window = SystemColors.Window;
+            }
+
             dc = Color.Empty;
             b = Color.Empty;
             c = Color.Empty;
@@ -39,25 +64,25 @@
             {
                 case VisualStyle.OfficeXP:
                     {
-                        dc = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.85f);
+                        dc = DrawingHelper.a(control, window, 0.85f);
                         break;
                     }
                 case VisualStyle.Office2003:
                     {
-                        dc = DrawingHelper.a(SystemColors.Control, SystemColors.Window, 0.25f);
-                        b = SystemColors.Control;
+                        dc = DrawingHelper.a(control, window, 0.25f);
+                        b = control;
                         break;
                     }
                 case Janus.Windows.UI.VisualStyle.Standard:
                     {
-                        dc = SystemColors.Control;
+                        dc = control;
                         break;
                     }
             }
             if (style != Janus.Windows.UI.VisualStyle.Standard)
             {
-                highlightTint = DrawingHelper.a(SystemColors.Control, SystemColors.Highlight, 0.1f);
-                lightTint = DrawingHelper.a(highlightTint, SystemColors.Window, 0.33f);
+                highlightTint = DrawingHelper.a(control, highlight, 0.1f);
+                lightTint = DrawingHelper.a(highlightTint, window, 0.33f);
                 // brightness is the mean of lightTint's R, G and B, scaled to 0 through 1. At 0.85
                 // or more, c is rebuilt from highlightTint and black with the weight 1 -
                 // (brightness - 0.45). Example: 240, 240, 240 gives about 0.94, so the weight is
@@ -66,14 +91,14 @@
                 if (brightness >= 0.85f)
                 {
                     darkenAmount = brightness - 0.45f;
-                    c = DrawingHelper.a(DrawingHelper.a(highlightTint, Color.Black, 1f - darkenAmount), SystemColors.Window, 0.33f);
+                    c = DrawingHelper.a(DrawingHelper.a(highlightTint, Color.Black, 1f - darkenAmount), window, 0.33f);
                 }
                 else
                 {
                     c = lightTint;
                 }
-                e = DrawingHelper.a(DrawingHelper.a(SystemColors.Control, SystemColors.Highlight, 0.8f), SystemColors.Window, 0.53f);
-                d = DrawingHelper.a(SystemColors.Highlight, SystemColors.Window, 0.5f);
+                e = DrawingHelper.a(DrawingHelper.a(control, highlight, 0.8f), window, 0.53f);
+                d = DrawingHelper.a(highlight, window, 0.5f);
             }
         }
     }
